The triangle function takes three value and probability pairs, and today it hands them to the core routine exactly as typed, so a correct set of percentiles entered in another order is probably refused or misread. Please let the pairs be given in any order: the same three pairs should give the same result however they are arranged. Pairs that contradict each other, or that repeat a value or a probability, should still reach the core routine as typed. The "is not valid" messages must keep their text and keep counting arguments as the user typed them.

What I have here is a function that describes a triangle distribution by three points, each a value with a probability attached. Evaluate reads them from indexes 1 through 6, value first and probability second, into six separate locals. Those six locals then go straight into LantarioTriangleAlt6Prob_Core, in the same order, from both the branch without extended settings and the branch with them. Nothing between the reading and the calls looks at how the pairs relate to each other.

That makes the order of the pairs part of the input, although it carries no information. A value with its probability is a self-contained statement, and three such statements mean the same thing in any sequence. A spreadsheet user who starts with the middle point and then adds the two outer ones has described the same distribution as one who goes from low to high. I want the function to treat the two sheets alike.

I have no native source to go by, so what the core does with unordered pairs is an inference. The parameter names value1 to value3 and probability1 to probability3 suggest it expects them to rise, and most likely it returns 0 with a message when they do not, or fits something wrong. If it turns out to be order-blind already, putting the pairs in order first costs nothing and gives the same answer. Either way the managed side is a reasonable place to settle the question, because that is where the typed arguments become numbers.

A concrete case: value 10 with 0.1, then 30 with 0.9, then 20 with 0.5. Under the present lines the core receives 10, 0.1, 30, 0.9, 20, 0.5, with the second value above the third. With the pairs ordered it receives 10, 0.1, 20, 0.5, 30, 0.9, which is exactly what it receives today from a user who types them low to high. The two sheets then make identical native calls, so they must agree.

The pairs have to move as units. Sorting the values and the probabilities independently would be a serious mistake: it would turn contradictory input into plausible input and return a confident number for a distribution nobody described. System.Array.Sort has an overload that takes a key array and an item array and keeps them aligned, so I sort by value and carry the probabilities along. For that I need the numbers in two arrays instead of six locals.

Next is input that no order can fix. Take 20 with 0.1, 10 with 0.5 and 30 with 0.9. Sorted by value the probabilities read 0.5, 0.1, 0.9, which is not a rising sequence, so the pairs contradict each other. I do not want to invent a managed error for this, since judging the distribution is the core's job and it writes its own message. Handing over a rearranged version would not help either, because any message that mentions a position would then point at the wrong argument. So in that case I leave the arrays untouched and the core sees 20, 0.1, 10, 0.5, 30, 0.9, just as it does now.

Ties follow the same rule. If two values are equal, or two probabilities are equal, the sorted sequence does not strictly rise and the typed order stands. This also means I need not care that Array.Sort is unstable, because its result is only used when all the values differ. The comparison is written as a negated greater-than, so a NaN, should the coercion ever let one through, also counts as not rising and falls back to today's behaviour.

To make that fallback simple, the ordering works on copies and writes back only when both sequences rise. Sorting in place and then undoing it would be harder to follow. For three numbers the two small copies do not matter, and a separate rising check applied to each array reads more clearly than one combined loop condition.

The validation messages need care. Each of the six is a literal today, from "Error: value1 is not valid" to "Error: probability3 is not valid", and the first bad argument in typed order decides which one comes back. With arrays the natural form is a loop that checks the value and then the probability of each pair and puts the number in the text. The strings come out the same and so does the checking order. The ordering must run only after this loop has finished, otherwise the numbers would no longer match what the user typed.

The index arithmetic deserves a check by hand. For pair i counted from zero, the value sits at 2 * i + 1 and the probability at 2 * i + 2. That gives 1 and 2, then 3 and 4, then 5 and 6, the same indexes the present lines use. The argument list does not change, so BaseParametersCount stays at 7 and the cumulative flag is still read from that index.

I considered adding an optional argument to switch the ordering on. It would only push the burden back to the user, who would have to know that order matters before asking for it not to matter. Pairs already typed in rising order are unaffected: the sort returns them in the same sequence and the core gets the same six numbers. Only sheets with rearrangeable pairs see a difference, and that difference is the purpose of the work.

One side effect is worth recording. When the pairs are rearranged and the core still rejects them, for instance because a probability is 1.2, its message may name a position in rising order and not in typed order. I cannot tell whether its messages do that. I accept it, because the alternative is parsing native text, but the comment on the ordering routine should say that the numbering seen by the core is the rising one.

Both native calls have to take their numbers from the arrays; changing only the simple one would make order matter again as soon as bounds or a shift are supplied. The registrator refers to this class by type alone, so it needs nothing. It also registers LantarioTriangleAlt6Prob10 beside it, and that function probably has the same sensitivity to order. That should be checked separately, since until then the two may treat the same shuffled pairs differently.

A test should run all six arrangements of 10 with 0.1, 20 with 0.5 and 30 with 0.9 and require one common result, once with seven arguments and once with extended settings. It should also check that 20 with 0.1, 10 with 0.5 and 30 with 0.9 gives whatever it gives today, and likewise for a set with a repeated value. Finally, a non-numeric sixth argument should still return "Error: value3 is not valid", even when the first two pairs are typed high to low.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native probability routine built from three value and probability pairs as a
  * spreadsheet function. Evaluate validates the range x, then the six pair arguments in alternating
- * order, and returns text naming the first one that cannot be coerced to a number. A seventh-plus
+ * order, and returns text naming the first one that cannot be coerced to a number. The three pairs
+ * may be given in any order; they are put in rising order for the core routine, unless no order
+ * makes the values and the probabilities rise together. A seventh-plus
  * argument sets the cumulative flag, and later ones build bound and shift settings through
  * CDistrExtendedParams. The imported core routine receives all of these; when it returns 0, the
  * message it wrote into the static error buffer is returned instead of rc.
@@ -24,7 +26,9 @@
 		string functionName = "LantarioTriangleAlt6Prob";
 		/// <summary>
 		/// This is imported from the native core library. Array arguments marshal as pointers, and
-		/// null arrays pass no pointer for settings that are not in use.
+		/// null arrays pass no pointer for settings that are not in use. The value and probability
+		/// pairs are passed as OrderPairs leaves them, so their numbering here can differ from the
+		/// order of the spreadsheet arguments.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioTriangleAlt6Prob_Core(out double rc, double[] x, int x_count, double value1, double probability1, double value2, double probability2, double value3, double probability3, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -39,6 +43,10 @@
 		/// and the bound settings start at index 8.
 		/// </summary>
 		public static int BaseParametersCount = 7;
+		/// <summary>
+		/// This is the number of value and probability pairs that describe the distribution.
+		/// </summary>
+		const int PairsCount = 3;
 		public LantarioTriangleAlt6Prob()
 		{
 			// There are ten slots: x, six required numbers and three optional ones.
@@ -83,6 +91,41 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// This tells whether every number is greater than the one before it. Equal neighbours and
+		/// NaN count as not rising.
+		/// </summary>
+		static bool IsRising(double[] numbers)
+		{
+			for (int i = 1; i < numbers.Length; i++)
+			{
+				if (!(numbers[i] > numbers[i - 1]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This puts the pairs in rising order, keeping each probability with its value. When no
+		/// order makes both the values and the probabilities rise, the pairs contradict each other
+		/// or repeat a number; they then stay as typed, and the core routine judges them.
+		/// After a rearrangement the core routine numbers the pairs in rising order.
+		/// </summary>
+		static void OrderPairs(double[] values, double[] probabilities)
+		{
+			// The sort works on copies, so the typed order is still there if it has to be kept.
+			double[] sortedValues = (double[])values.Clone();
+			double[] sortedProbabilities = (double[])probabilities.Clone();
+			// The values are the keys, and the probabilities move along with them.
+			System.Array.Sort(sortedValues, sortedProbabilities);
+
+			if (!IsRising(sortedValues) || !IsRising(sortedProbabilities))
+				return;
+
+			sortedValues.CopyTo(values, 0);
+			sortedProbabilities.CopyTo(probabilities, 0);
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			CDistrExtendedParams extParams = null; 
@@ -91,32 +134,21 @@
 			{
 				return "Error: x is not valid";
 			}
-	// Check numeric args for (*pvalue1)
-			double dvalue1 = 0d;
+	// Check numeric args for (*pvalue1, *pprobability1) through (*pvalue3, *pprobability3)
+			double[] dvalues = new double[PairsCount];
+			double[] dprobabilities = new double[PairsCount];
 			// Value and probability arguments alternate at indexes 1 through 6, and they are
 			// checked in that order, so the first invalid one decides the message.
-			if (!Utils.coerce_to_double(parameters[1], ref dvalue1))
-				return "Error: value1 is not valid";
-	// Check numeric args for (*pprobability1)
-			double dprobability1 = 0d;
-			if (!Utils.coerce_to_double(parameters[2], ref dprobability1))
-				return "Error: probability1 is not valid";
-	// Check numeric args for (*pvalue2)
-			double dvalue2 = 0d;
-			if (!Utils.coerce_to_double(parameters[3], ref dvalue2))
-				return "Error: value2 is not valid";
-	// Check numeric args for (*pprobability2)
-			double dprobability2 = 0d;
-			if (!Utils.coerce_to_double(parameters[4], ref dprobability2))
-				return "Error: probability2 is not valid";
-	// Check numeric args for (*pvalue3)
-			double dvalue3 = 0d;
-			if (!Utils.coerce_to_double(parameters[5], ref dvalue3))
-				return "Error: value3 is not valid";
-	// Check numeric args for (*pprobability3)
-			double dprobability3 = 0d;
-			if (!Utils.coerce_to_double(parameters[6], ref dprobability3))
-				return "Error: probability3 is not valid";
+			for (int i = 0; i < PairsCount; i++)
+			{
+				if (!Utils.coerce_to_double(parameters[2 * i + 1], ref dvalues[i]))
+					return "Error: value" + (i + 1) + " is not valid";
+				if (!Utils.coerce_to_double(parameters[2 * i + 2], ref dprobabilities[i]))
+					return "Error: probability" + (i + 1) + " is not valid";
+			}
+			// The pairs are ordered only after all of them are read, so the messages above count
+			// the arguments as typed.
+			OrderPairs(dvalues, dprobabilities);
 	// Check logical args for (int *pCumulative)
 			bool bCumulative = false;
 			// Cumulative stays false when only the seven required arguments are given. Example: 8
@@ -145,13 +177,13 @@
 			{
 				// No extended settings were given, so the bounds mode, minimum, maximum and shift
 				// all go as null.
-				lres = LantarioTriangleAlt6Prob_Core(out rc, x, x_count, dvalue1, dprobability1, dvalue2, dprobability2, dvalue3, dprobability3, pCumulative, null, null, null, null, error_buffer);
+				lres = LantarioTriangleAlt6Prob_Core(out rc, x, x_count, dvalues[0], dprobabilities[0], dvalues[1], dprobabilities[1], dvalues[2], dprobabilities[2], pCumulative, null, null, null, null, error_buffer);
 			}
 			else
 			{
 				// The shift pointer is non-null only when UseShiftValue is set on the extended
 				// settings.
-				lres = LantarioTriangleAlt6Prob_Core(out rc, x, x_count, dvalue1, dprobability1, dvalue2, dprobability2, dvalue3, dprobability3, pCumulative, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, error_buffer);
+				lres = LantarioTriangleAlt6Prob_Core(out rc, x, x_count, dvalues[0], dprobabilities[0], dvalues[1], dprobabilities[1], dvalues[2], dprobabilities[2], pCumulative, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, error_buffer);
 				extParams = null;   
 			}
 			// A return of 0 means failure; the message then comes from error_buffer rather than
